Saves of the per-game sync settings can undo one another when they overlap. Clearing, setting, removing and bulk-setting each send their own copy of the whole list to the cloud setting, and nothing makes those copies arrive in the order they were made. An older copy that lands last wipes out a newer change, although every call reports success. Whatever the timing, the stored list should end up reflecting the newest change saved for that account. A save may now have to wait for one already running; return values, the in-memory list and the stored format should stay as they are.

Each of the four methods that change the list works in two stages. Under the lock on `_configCollection` it edits the list and serializes the whole of it into `strConfigs`. Once the lock is released it awaits `WriteSettingAsync` with that string. The edit and the serialization are therefore consistent with each other, but the write is on its own, and nothing ties the order of the writes to the order in which the strings were produced.

That matters because the setting always receives the complete list and never a single entry. A late write does more than repeat old news: it replaces everything stored, including entries that a newer call has already put there. The lock cannot help, because C# does not allow an await inside a lock block, as the comment in `SetIxtelinCloudConfigAsync` already says. Its protection ends exactly where the ordering problem starts.

An example shows the loss. The list is empty, one call sets "Space Game" and a second sets "Puzzle Game" before the first write has finished. The first string holds one entry and the second holds both. If the second write completes first and the first one after it, the setting ends up with "Space Game" only. Memory still holds both entries and both calls return true, so the loss goes unnoticed until the stored list is next loaded.

Removal suffers in the same way, with the opposite effect. If a set of "Space Game" is still being written when `RemoveIxtelinCloudConfigAsync` takes that entry out, the removal's string has no such entry while the earlier one has it. When the earlier write lands last, the stored list contains a game that has just been removed. Clearing can be undone likewise. The view model saves single games as well as whole batches through these methods, so overlapping calls are a realistic pattern.

I want two things: only one write of the list running at a time, and a write that has been overtaken must not go out. For the first I use a `SemaphoreSlim` with a single slot, since it can be awaited where a lock cannot. For the second, every serialized copy gets a number from a counter that goes up under the list lock. The numbers then follow the order of the edits exactly, because both happen in the same locked section.

The semaphore alone is not sufficient. It makes no promise that waiters are admitted in the order they arrive, and there is also a small gap between leaving the list lock and starting to wait, in which two threads can swap places. So `WriteSnapshotAsync` compares numbers once it holds the slot. If a copy with a higher number is already stored under the same key, it returns without writing.

Skipping is safe because the list is cumulative. A later copy is serialized from the same list after the earlier edit went in, so it holds that edit or something that has since replaced it. In the example, when the second call gets the slot first, number 2 is stored with both games. The first call then finds 2 greater than its own 1 and returns, and the setting keeps both. If they enter in order, 1 is written and 2 after it, with the same final content.

The number is recorded only after `WriteSettingAsync` has completed. Were I to record it beforehand, a failed newer write would make an older waiting copy drop out as well, and neither would be stored. As it stands, if number 2 fails, number 1 still finds nothing newer stored and goes ahead. The caller behind 2 gets its failure as it does today, and the slot is released in a finally block, so one failure cannot block the saves that follow.

The account needs some care. `GetIxtelinCloudKey` follows the current account, and today it is evaluated right after the lock. With a wait in between, evaluating it at write time could send the list to an account that became current meanwhile. I therefore take the key under the lock together with the string, and both travel in one small struct with the number. The list is still written for the account that was current when the edit was made.

For the same reason the last stored number is kept per key and not as one global value. Suppose number 1 belongs to one account's key and number 2 to another's, and 2 happens to be written first. A single global number would discard 1, and the first account would lose its change even though its setting never received anything newer. With a dictionary looked up by key, both copies are written. The dictionary is touched only while the slot is held, so it needs no lock of its own.

I considered holding the slot over the edit as well, or serializing only when the write's turn comes. Both would do without the numbers. The first would delay the in-memory change whenever another save is running, and code reading the list in that time would see the old entry. The second would separate the serialized copy from the edit that caused it, so something else touching the list in between could end up in the write in its place. Keeping edit and serialization together under the existing lock leaves that behaviour untouched.

For callers the signatures and results do not change. `SetIxtelinCloudConfigAsync` and the bulk method still return true after the await, `RemoveIxtelinCloudConfigAsync` still writes nothing if no entry matched, and a failed write still surfaces from the clear method. Two things are new: a call may take longer because it waits for a running write, and an overtaken call may succeed without a write of its own. In the latter case its change is already stored as part of the newer copy.

There is a cost. A write that never finishes would now hold up every later save of the list, where today each goes out independently. Whether the cloud service applies a timeout of its own still has to be checked, but I do not want a time limit in this place, because giving up on a write that may yet land would bring the ordering problem back. The wait itself is asynchronous, so it does not block the calling thread.

Tests should control when writes finish, probably through a substitute for the cloud service if its default instance can be replaced. I would hold back the first of two overlapping sets, start the second, release the first, and assert that the stored list contains both games. Further cases are a set followed by an overlapping remove, where the entry must be gone from the stored list, and a newer write that throws while an older copy is waiting. Two accounts with interleaved saves should each keep their own write.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of per-game save sync settings, guarded by a lock on the list itself,
  * and mirrors the whole list as XML to a cloud setting for the current account.
  * InitIxtelinCloudConfigAsync merges the stored list into memory. The set, remove and bulk-set
- * methods each edit the list, serialize a snapshot and then write it back. A second setting holds
+ * methods each edit the list, serialize a snapshot and then write it back, unless a newer snapshot
+ * is already stored. A second setting holds
  * the chosen third-party cloud kind, and MigrateDropboxTokenAsync moves an access token from an
  * older local file into the game-save token file. Both keys are built from
  * ConstantResource.CurrentUserAccount, so every call acts on whichever account is current when it
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -140,15 +142,80 @@
         /// </summary>
         public static async Task ClearIxtelinCloudConfigAsync()
         {
-            string strConfigs;
+            ConfigSnapshot snapshot;
             lock (_configCollection)
             {
                 _configCollection.Clear();
                 // Serialized inside the lock so the snapshot matches the cleared state even if
                 // another call edits the list before the write.
-                strConfigs = XmlHelper.Serialize(_configCollection);
-            }
-            await IxtelinCloudService.Default.WriteSettingAsync(GetIxtelinCloudKey(), strConfigs);
+                snapshot = TakeSnapshot();
+            }
+            await WriteSnapshotAsync(snapshot);
+        }
+
+        /// <summary>
+        /// The whole list as it stood right after one edit, with the setting it belongs to and its
+        /// place in the order of edits.
+        /// </summary>
+        private struct ConfigSnapshot
+        {
+            public string Key;
+            public long Revision;
+            public string Configs;
+        }
+
+        /// <summary>
+        /// Revision of the latest snapshot taken. Changed only under the lock on the list.
+        /// </summary>
+        private static long _lastRevision = 0;
+
+        /// <summary>
+        /// Lets only one write of the list run at a time.
+        /// </summary>
+        private static readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Newest revision stored so far for each setting key. Used only while _writeGate is held.
+        /// </summary>
+        private static readonly Dictionary<string, long> _writtenRevisions = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Must be called under the lock on the list, in the same block as the edit, so that
+        /// revisions follow the order of the edits. The key is taken here too, so a later account
+        /// change does not redirect a waiting write.
+        /// </summary>
+        private static ConfigSnapshot TakeSnapshot()
+        {
+            ConfigSnapshot snapshot = new ConfigSnapshot();
+            snapshot.Key = GetIxtelinCloudKey();
+            snapshot.Configs = XmlHelper.Serialize(_configCollection);
+            snapshot.Revision = ++_lastRevision;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Stores the snapshot unless a newer one is already stored under the same key. A newer
+        /// snapshot includes the earlier edits, so skipping the older one loses nothing.
+        /// </summary>
+        private static async Task WriteSnapshotAsync(ConfigSnapshot snapshot)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                // Waiters are not guaranteed to enter in order, so the revision decides.
+                long writtenRevision;
+                if (_writtenRevisions.TryGetValue(snapshot.Key, out writtenRevision) && writtenRevision > snapshot.Revision)
+                    return;
+
+                await IxtelinCloudService.Default.WriteSettingAsync(snapshot.Key, snapshot.Configs);
+
+                // Recorded only after success, so a failed write does not suppress an older one.
+                _writtenRevisions[snapshot.Key] = snapshot.Revision;
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -182,7 +249,7 @@
         {
             try
             {
-                string strConfigs;
+                ConfigSnapshot snapshot;
                 lock (_configCollection)
                 {
                     bool iFind = false;
@@ -202,9 +269,9 @@
 
                     // The snapshot is taken under the lock, and the write happens after it because
                     // C# does not allow await inside a lock block.
-                    strConfigs = XmlHelper.Serialize(_configCollection);
-                }
-                await IxtelinCloudService.Default.WriteSettingAsync(GetIxtelinCloudKey(), strConfigs);
+                    snapshot = TakeSnapshot();
+                }
+                await WriteSnapshotAsync(snapshot);
 
                 return true;
             }
@@ -224,7 +291,7 @@
             try
             {
                 bool find = false;
-                string strConfigs = null;
+                ConfigSnapshot snapshot = new ConfigSnapshot();
                 lock (_configCollection)
                 {
                     for (int i = 0; i < _configCollection.Count; i++)
@@ -238,12 +305,12 @@
                     }
 
                     if (find)
-                        strConfigs = XmlHelper.Serialize(_configCollection);
+                        snapshot = TakeSnapshot();
                 }
 
                 if (find)
                 {
-                    await IxtelinCloudService.Default.WriteSettingAsync(GetIxtelinCloudKey(), strConfigs);
+                    await WriteSnapshotAsync(snapshot);
                 }
                 return true;
             }
@@ -262,7 +329,7 @@
         {
             try
             {
-                string strConfigs;
+                ConfigSnapshot snapshot;
                 lock (_configCollection)
                 {
                     foreach (GameSave item in games)
@@ -286,9 +353,9 @@
                             _configCollection.Add(config);
                     }
 
-                    strConfigs = XmlHelper.Serialize(_configCollection);
-                }
-                await IxtelinCloudService.Default.WriteSettingAsync(GetIxtelinCloudKey(), strConfigs);
+                    snapshot = TakeSnapshot();
+                }
+                await WriteSnapshotAsync(snapshot);
 
                 return true;
             }
